The operator sync deletes every operator the directory query marks as deleted, however many there are. One bad search base or filter could therefore empty the operator table. Callers need an optional ceiling: above it, no operator is deleted and the run shows a warning. Without one, nothing changes.

The delete pass takes `DeletedOperators` from the query client and, as long as the list is not null, goes straight into a `foreach` over all of it. Nothing looks at the size of the list first. A handful of departures and a list holding nearly every operator are treated the same way, yet the second is more likely a configuration mistake than a real change in the directory. Deletes are the costly half of a sync to get wrong, so this is where a ceiling belongs.

I make the ceiling a nullable settable property, `MaxDeletedOperators`, instead of a constructor argument. The worker builds the service with the context and the history service and then awaits `StartSynching`; that keeps compiling, and a null ceiling skips the new check altogether. The check sits before the loop and stops the whole pass. Deleting up to the ceiling and then stopping would be worse, because it would still remove operators on the strength of a list we have just decided not to trust. The result is `SyncResultType.Warning`, not `Error`, since no delete has failed; someone simply has to look. The code that combines the two passes probably carries that warning through to the caller, which a test should confirm.

Take a list of 400 operators. Today the loop starts on all 400. With the ceiling at 50, the pass logs both numbers and returns `Warning` before the first delete. With exactly 50 operators and a ceiling of 50 the loop runs as it does now, because only a larger count trips the check. A ceiling of 0 blocks any delete while an empty list still passes. A negative value would warn even on an empty list, so the property comment says what 0 and null mean.

Tests should pin down the null ceiling, the count equal to the ceiling, and one above it with no delete attempted. `Count()` may enumerate the list once more if it is lazy, but only when a ceiling is set. It still has to be checked that the client offers the same operators again on the next run, so that raising the ceiling lets a genuine mass removal through. The summary at the top of the file says each pass walks its list, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * SyncResultType. StartSynching creates an OperatorRepository and an AdQueryClient, stores both in
  * fields, and asks the client to load users. If that succeeds, ProcessTransfer runs the add/update
  * pass and then the delete pass; each pass walks a list read from the same client and writes
- * through the repository. Each operator attempt is counted for the ActiveDirectoryId in the
+ * through the repository, except that a list longer than MaxDeletedOperators stops the delete
+ * pass before its first delete. Each operator attempt is counted for the ActiveDirectoryId in the
  * history service, and the results of the two passes are merged into the worst one. Exceptions are
  * logged and become Error rather than being rethrown.
  */
@@ -39,6 +40,12 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Highest number of operators a single run may delete. When the directory reports more,
+        /// none is deleted and the delete pass returns Warning. Null means no limit, 0 allows no delete.
+        /// </summary>
+        public int? MaxDeletedOperators { get; set; }
+
         public SyncOperatorService(ISmartServiceContext smartServiceContext, ILdapSyncHistoryService syncHistoryService)
         {
             context = smartServiceContext;
@@ -174,6 +181,17 @@
             {
                 var deletedOperators = activeDirectoryQueryClient.DeletedOperators;
 
+                if (MaxDeletedOperators.HasValue)
+                {
+                    // An oversized list is not trusted at all, so nothing is deleted from it.
+                    var deletedCount = deletedOperators.Count();
+                    if (deletedCount > MaxDeletedOperators.Value)
+                    {
+                        Log.Warn("{0} operators to delete exceed the limit of {1}; no operator was deleted.", deletedCount, MaxDeletedOperators.Value);
+                        return SyncResultType.Warning;
+                    }
+                }
+
                 foreach (var ldapOperator in deletedOperators)
                 {
                     var deleteOperatorResult = await operatorRepository.DeleteOperator(ldapOperator);
